Every aborted anamnesis gets the same fixed reason, "Befragung durch das Praxis-Team abgebrochen", in its report. Aborts for other reasons, such as the patient leaving or a technical fault, cannot be recorded truthfully. The caller should be able to give its own reason, and optionally the moment of the abort. Existing calls should keep producing today's wording.

Today `AsAborted()` takes no arguments. It returns a copy with `Complete` and `Confirmed` cleared, sets `UpdatedAt` to `DateTimeOffset.Now`, and appends a notice line to `Report`. The reason inside that notice is a literal, so every abort is recorded as one the practice team made. The report is what ends up in the archive and the exports, so a wrong reason there is a documentation problem and not just a cosmetic one. `DateTimeOffset.Now` is also read twice, once for `UpdatedAt` and once for the timestamp in the text, so the two can differ slightly. And the caller cannot say when the conversation actually stopped.

I keep the parameterless `AsAborted()`, because the main form calls it exactly like that. I add an overload taking a reason and an optional `DateTimeOffset? at`. The parameterless version delegates with a public `TeamAbortReason` constant that holds the current wording. I prefer a separate overload to a default parameter value on a single method: `record.AsAborted()` then binds to the same behaviour as before without any question of overload resolution. The callers can also refer to the standard reason by name. The notice text moves into a small private `AbortNotice` helper next to `PatientHeading`. That helper takes the reason and the timestamp, so both values come from one instant.

The reason is free text, so I normalise it. A null, empty or whitespace reason falls back to the team reason. Line breaks become spaces via `ReplaceLineEndings(" ")`, so the notice stays on one line. Surrounding whitespace and trailing periods are trimmed, because the template already puts a period after the reason. Without that trim, "Patient hat die Praxis verlassen." would give "verlassen.. Zeitpunkt". A test should pin down three things. The parameterless call still appends exactly the old sentence. A custom reason shows up verbatim apart from that normalisation. When `at` is passed, `UpdatedAt` and the printed timestamp both equal it.

For an example, take `AsAborted()` at 14:03:07 on 05.02.2025. Both today and afterwards it appends "Gespräch vorzeitig beendet · Grund: Befragung durch das Praxis-Team abgebrochen. Zeitpunkt: 05.02.2025 14:03:07", after two line breaks. Now take `AsAborted("Verbindung unterbrochen.", t)` with t at 09:15:00 on 10.03.2025. It yields "… Grund: Verbindung unterbrochen. Zeitpunkt: 10.03.2025 09:15:00", and `UpdatedAt` is t.

@@ -6,8 +6,14 @@
     DateTimeOffset UpdatedAt, bool Complete, bool Confirmed, string Report, string StateJson = "", int Schema = 1)
 {
     public AnamnesisHeader Header => new(Id, Patient, Kind, StartedAt, UpdatedAt, Complete, Confirmed);
-    public AnamnesisRecord AsAborted() => this with { Complete = false, Confirmed = false, UpdatedAt = DateTimeOffset.Now,
-        Report = Report + $"\r\n\r\nGespräch vorzeitig beendet · Grund: Befragung durch das Praxis-Team abgebrochen. Zeitpunkt: {DateTimeOffset.Now:dd.MM.yyyy HH:mm:ss}" };
+    public AnamnesisRecord AsAborted() => AsAborted(TeamAbortReason);
+    public AnamnesisRecord AsAborted(string reason, DateTimeOffset? at = null)
+    {
+        var when = at ?? DateTimeOffset.Now;
+        var text = string.IsNullOrWhiteSpace(reason) ? TeamAbortReason : reason.ReplaceLineEndings(" ").Trim().TrimEnd('.');
+        if (text.Length == 0) text = TeamAbortReason;
+        return this with { Complete = false, Confirmed = false, UpdatedAt = when, Report = Report + AbortNotice(text, when) };
+    }
 
     public static AnamnesisRecord FromForm(FormQuestionnaireSession session) => new(session.Id, session.Patient,
         session.ComplaintsOnly ? "Voranamnese (Fragebogen)" : "Neupatienten-Fragebogen", session.StartedAt, DateTimeOffset.Now,
@@ -24,6 +30,11 @@
         }), 1);
 
     public static string PatientHeading(FormPatient patient) => $"Patient: {patient.LastName}, {patient.FirstName}\r\nGeburtsdatum: {patient.BirthDate} · Geschlecht: {patient.Sex}";
+
+    public const string TeamAbortReason = "Befragung durch das Praxis-Team abgebrochen";
+
+    static string AbortNotice(string reason, DateTimeOffset at) =>
+        $"\r\n\r\nGespräch vorzeitig beendet · Grund: {reason}. Zeitpunkt: {at:dd.MM.yyyy HH:mm:ss}";
 }
 
 public sealed record AnamnesisHeader(Guid Id, FormPatient Patient, string Kind, DateTimeOffset StartedAt, DateTimeOffset UpdatedAt, bool Complete, bool Confirmed)
